The text template screen tests only design from a sample whose header is the first line and whose first payment is the second. Real statement exports often carry title lines over the header, and the Setup tab has row numbers for exactly that, yet no design run gives those boxes anything but 1 and 2. Cover delimited and fixed width samples with title lines above the header, all the way from design through save, reopen and preview, and check that the row numbers come back on reopening. The existing tests must keep their present layout and checks.

The Setup tab takes three row numbers: the sample row, the header row and the row where transactions start. Design types the same constants into them on every run: "2" into txtSampleRow, "1" into txtHeaderRowNo and "2" into txtTransactionStartRow. The comment there ties those numbers to the layout WriteSample produces, with field names on row 1 and the first payment on row 2. So the row boxes are filled each time, but never with a value that says anything beyond the plainest possible file.

That hides a whole class of mistakes. If the program ignored the header row and always took the first line, a run with header row 1 would look right. If it started payments on the line after the first one regardless of the setting, a start row of 2 would look right as well. A user whose bank export opens with a title or two relies on these settings entirely, and nothing in the design run exercises them for that user.

Putting title lines into the file alone is not enough. Suppose two of them stand over the header. With the present constants the header box says 1, which is the first title, and the sample box says 2, which is the second title. The check on txtSampleRowData compares it with File.ReadAllLines(sample)[1], and index 1 is also the second title, so that check could agree with a wrong design. The numbers typed by Design and the index used in the check have to move together with the file.

I therefore give both Design and SaveListReopenAndPreview an optional count of lines above the header, defaulting to zero. Design derives the header row as that count plus one, and the first payment row as that count plus two. With zero this gives "1", "2" and "2", the very strings typed today. With two it gives "3", "4" and "4". The expected sample line moves from index 1 to index 3 in that case, which is the first payment again.

One count is better than three separate row parameters. The three numbers follow from one fact about the file, and separate arguments would let a caller pass a combination that does not describe any sample it wrote. The parameter goes last in Design, after master, so calls that pass a master by position still bind as before, and SaveListReopenAndPreview passes the count by name to leave the default master alone.

For the file itself I leave WriteSample as it is and put the titles on top inside SaveListReopenAndPreview. Other tests probably depend on the plain three-line sample, and only this flow needs the taller file. File.ReadAllLines returns the complete array before File.WriteAllLines opens the path for writing, so rewriting the file in place is safe. When the count is zero the rewrite is skipped and the file stays precisely as WriteSample leaves it.

The title text matters a little. "Statement title 1" has no comma, so in the delimited file it is a single value, not five. In the fixed width file it is 17 characters, far shorter than a padded payment line. Both are what a real title looks like, and both make it hard for a title to pass as a payment. Padding the titles to full width would be gentler on the fixed width reader, but it would also remove the most likely way for a title to cause trouble there.

After the template is reopened, the present lines confirm the name, the source file and the fixed width flag, but none of the row numbers. I add a check on all three boxes next to those, reading Number, the property Design already sets with a string. I expect it to return the same text that was typed; if NumberBox reformats its value, the comparison would need another look. These checks also run for the two existing tests, where they expect 1, 2 and 2, so the ordinary layout gains coverage too.

Two new facts use the flow, one delimited with two title lines and one fixed width with three. Different counts mean the start row is 4 in one and 5 in the other, so no single constant inside the program could satisfy both along with the plain layout. Each goes through the same design, save, list, reopen and preview steps, and the preview must match the one from the plain sample, since the titles carry no payment data.

A few comments have to follow. The one on the row numbers in Design should describe the shift, and the one about line index 1 should speak of the first payment line instead. I would run both existing tests first to confirm that the default path is unchanged, then the two new ones. If a new one fails while the old ones pass, the place to look is probably how the screens treat lines above the header, not these helpers.

@@ -269,8 +269,9 @@
         /// <summary>
         /// New on the list, then the Setup tab as a user fills it: master template, name, the
         /// sample file dropped on its box, rows, number and date settings; Get Sample Row.
-        /// </summary>
-        private static void Design(frmCommonTemplateText frm, string name, string sample, bool fixedWidth, string master = "FTI Master")
+        /// linesAbove is the number of lines that stand over the sample's header line.
+        /// </summary>
+        private static void Design(frmCommonTemplateText frm, string name, string sample, bool fixedWidth, string master = "FTI Master", int linesAbove = 0)
         {
             Control d = frm.UcCommonTemplateTextDetail1;
             // New switches the form from its list view to an empty detail.
@@ -281,11 +282,14 @@
             // The sample path reaches the box through a file drop, not by typing.
             DropFile(Find<TextBox>(d, "txtSourceFileName"), sample);
             Set<CheckBox>(d, "chkFixedWidth", c => c.Checked = fixedWidth);
-            // Row 2 is the first payment, row 1 holds the field names, and payments start at row
-            // 2, matching WriteSample's layout.
-            Set<NumberBox>(d, "txtSampleRow", c => c.Number = "2");
-            Set<NumberBox>(d, "txtHeaderRowNo", c => c.Number = "1");
-            Set<NumberBox>(d, "txtTransactionStartRow", c => c.Number = "2");
+            // In WriteSample's layout row 1 holds the field names, row 2 is the first payment, and
+            // payments start there. Lines above the header move all of them down; for example,
+            // with two such lines the header is row 3 and the first payment is row 4.
+            string headerRow = (linesAbove + 1).ToString();
+            string firstPaymentRow = (linesAbove + 2).ToString();
+            Set<NumberBox>(d, "txtSampleRow", c => c.Number = firstPaymentRow);
+            Set<NumberBox>(d, "txtHeaderRowNo", c => c.Number = headerRow);
+            Set<NumberBox>(d, "txtTransactionStartRow", c => c.Number = firstPaymentRow);
             Set<CheckBox>(d, "chkHeaderAsField", c => c.Checked = true);
             // The '/' separator and DDMMYYYY order match the dd/MM/yyyy value dates that Row
             // writes.
@@ -312,13 +316,18 @@
 
         /// <summary>
         /// Designs the template from the sample, saves it, finds it in the list, opens it again and
-        /// previews the sample through it.
-        /// </summary>
-        private void SaveListReopenAndPreview(bool fixedWidth)
+        /// previews the sample through it. With linesAbove, that many title lines stand over the
+        /// sample's header line, and the preview must be the same as without them.
+        /// </summary>
+        private void SaveListReopenAndPreview(bool fixedWidth, int linesAbove = 0)
         {
             // The sample is written before the UI starts and is shared by the design step and the
             // reopen check.
             string sample = WriteSample(fixedWidth);
+            // A title has no comma and is shorter than a padded line, so it cannot pass for a
+            // payment in either layout.
+            if (linesAbove > 0)
+                File.WriteAllLines(sample, Enumerable.Range(1, linesAbove).Select(i => "Statement title " + i).Concat(File.ReadAllLines(sample)));
             string name = fixedWidth ? "Payments Fixed" : "Payments CSV";
             Ui.Run(() =>
             {
@@ -329,11 +338,11 @@
                 var view = frm.UcCommonTemplateTextView1;
                 Assert.Empty(Ui.Answering(() =>
                 {
-                    Design(frm, name, sample, fixedWidth);
+                    Design(frm, name, sample, fixedWidth, linesAbove: linesAbove);
                     TextBox sampleRow = Find<TextBox>(d, "txtSampleRowData");
-                    // Line index 1 of the file is sample row 2, which is the padded line for the
-                    // fixed-width sample.
-                    Assert.Equal(File.ReadAllLines(sample)[1], sampleRow.Text);
+                    // The first payment is one line below the header, so its zero-based index is
+                    // linesAbove + 1. It is the padded line for the fixed-width sample.
+                    Assert.Equal(File.ReadAllLines(sample)[linesAbove + 1], sampleRow.Text);
                     // A fixed width row is cut where the user types ';'.
                     Assert.Equal(!fixedWidth, sampleRow.ReadOnly);
                     // The row is replaced with the same values cut by ';' so that Separate can
@@ -360,6 +369,10 @@
                 Assert.Equal(name, Find<TextBox>(d, "txtCommonTemplateName").Text);
                 Assert.Equal(sample, Find<TextBox>(d, "txtSourceFileName").Text);
                 Assert.Equal(fixedWidth, Find<CheckBox>(d, "chkFixedWidth").Checked);
+                // The three row numbers come back as Design typed them.
+                Assert.Equal((linesAbove + 2).ToString(), Find<NumberBox>(d, "txtSampleRow").Number);
+                Assert.Equal((linesAbove + 1).ToString(), Find<NumberBox>(d, "txtHeaderRowNo").Number);
+                Assert.Equal((linesAbove + 2).ToString(), Find<NumberBox>(d, "txtTransactionStartRow").Number);
                 // Counting bank rows with column 1 filled confirms that all five mappings survived
                 // the save and reload.
                 Assert.Equal(Fields.Length, Find<DataGridView>(d, "dgvBank").Rows.Cast<DataGridViewRow>().Count(r => !string.IsNullOrEmpty(r.Cells[1].FormattedValue?.ToString())));
@@ -393,6 +406,26 @@
         public void FixedWidthTemplateIsDesignedSavedListedReopenedAndPreviewed()
         {
             SaveListReopenAndPreview(true);
+        }
+
+        /// <summary>
+        /// Two title lines over the header: the field names are read from row 3 and the payments
+        /// from row 4 on, and no title shows up in the preview.
+        /// </summary>
+        [Fact]
+        public void DelimitedTemplateTakesItsHeaderAndPaymentsFromBelowTitleLines()
+        {
+            SaveListReopenAndPreview(false, 2);
+        }
+
+        /// <summary>
+        /// Three title lines, each shorter than a record, over a fixed width header: the field
+        /// names are read from row 4 and the payments from row 5 on.
+        /// </summary>
+        [Fact]
+        public void FixedWidthTemplateTakesItsHeaderAndPaymentsFromBelowTitleLines()
+        {
+            SaveListReopenAndPreview(true, 3);
         }
 
         [Fact]
